The view has to be told by hand about every lifecycle step of the screen that hosts it. A host that forgets to pass on a pause or resume leaves the Java view out of step. The final step cannot be passed on at all, because the Java onDestroy call is only reachable inside the library. Let a host destroy the view explicitly, and let it optionally name an activity whose resume, pause and destroy the view then follows by itself until that activity is destroyed or the host opts out. Hosts that keep forwarding by hand must see no difference.

The view exposes OnPause as a public method that does nothing except call OnPauseProxy, and its resume counterpart ends in OnResumeProxy in the same way. The host is therefore the only source of lifecycle information. Nothing in these members observes an activity, so if the host's own override forgets the call, the Java view never hears about the transition.

The destroy step is worse off. OnDestroyProxy is there, bound to onDestroy with the signature ()V, but it is internal, and no public OnDestroy sits beside OnPause. An application can pause the view but has no matching way to tell it that the screen is gone. Something else inside the library probably could call the proxy, but that does not help a host that owns the view.

So I want two things that belong together: a public OnDestroy, and an opt-in way to let the view follow an activity. The second needs the first, since following an activity that can end means having something to do when it ends. I add a nullable LifecycleActivity property, which matches how the class already takes optional collaborators: assign a value to turn it on, assign null to turn it off. The default is null, so a host that never touches it sees no new behaviour.

The obvious alternative is for the view to override its own window callbacks. I rule that out for two reasons. The type is bound to an existing Java class rather than getting a generated wrapper of its own, so Java would not reach managed overrides placed on it. Window attachment is also a different thing from an activity being resumed or paused, and guessing one from the other would give wrong answers in split screen or behind a dialog.

Android already offers the right signal through Application.IActivityLifecycleCallbacks. Registering directly on the Activity would be tidier, but that method only exists from API level 29, whereas the one on Application is far older. The price is that the application reports every activity, so the listener has to filter. I put it in a small private nested class, ActivityLifecycleForwarder, deriving from Java.Lang.Object so that Android can hold it. Making the view itself implement the interface would put seven unrelated callbacks on its public surface.

The filter compares references. The forwarder keeps a strong reference to the activity it follows, so the managed peer stays alive and the runtime hands back that same peer in each callback. Suppose a view follows activity A, and activity B opens on top. Android reports A paused and then B resumed. The first makes the view call OnPause; the second fails the comparison and is dropped. When B closes, B's pause is dropped and A's resume calls OnResume.

Under the present code that same sequence, with a host that overrides nothing, gives zero calls into Java. With LifecycleActivity set to A it gives one onPause followed by one onResume. If the user then leaves A, the view gets another onPause and finally one onDestroy. With LifecycleActivity left null the count stays at zero, exactly as today, and a host that calls OnPause itself still gets exactly one call for each of its own.

Only three of the seven callbacks matter. Created, started, stopped and save-state have empty bodies. It is tempting to map an activity's start and stop onto the view's Start and Stop, but those say whether the host wants scanning to run, which is the host's decision and not something the screen's visibility should settle. I keep them apart and say so in a comment next to the empty methods.

Lifetime needs the most care. Once registered, the application holds the forwarder, the forwarder holds the view and the activity, and that chain would outlive the screen. OnDestroy therefore sets LifecycleActivity to null before it calls OnDestroyProxy. Doing it in that order means the registration goes away even if the Java call throws. It also covers a host that follows an activity but calls OnDestroy early: the later destroy from Android finds no listener, so Java is not told twice. When nothing is being followed, the assignment compares null with null and returns at once.

When the destroy arrives through the forwarder, OnDestroy unregisters the very object that is currently being called. As far as I know Android copies its list of callbacks before dispatching, so this is safe. I do not dispose the forwarder at that point, because it is still on the stack; dropping the reference is enough and the collector deals with the rest.

Changing from one activity to another has to be orderly too. The setter builds the new forwarder first, then stops the old one, then stores and starts the new one. The constructor reads the activity's Application, which is null until Android has attached the activity, for instance when someone assigns it from the activity's own constructor. That case throws InvalidOperationException with a plain message, and because it happens before the old forwarder is touched, a view that was following A still follows A. Ignoring the null silently would leave a host believing that the view is being looked after.

There are limits I accept and document. Following starts with the next transition: assigning an activity that is already resumed does not produce an immediate OnResume, since the view cannot know whether the host has already sent one. A host that names an activity and also forwards by hand will reach Java twice for each pause and resume, so the property comment tells it to choose one. Naming an activity that is already destroyed means no destroy callback ever comes, so the host has to clear the property itself.

Existing callers keep what they have. BarcodeCheckViewUiListenerImplementor takes a BarcodeCheckView in its constructor and holds it as the sender, and nothing about that relationship changes. OnPause keeps its body, and OnDestroyProxy keeps its name, accessibility and JNI signature; only its comment now records who calls it. The file header also gains a sentence, because it describes how the lifecycle methods are driven and would otherwise leave out the new route. Two usings, Android.App and Android.OS, bring in Activity, Application and Bundle.

A test on a device or emulator should pin down the filtering and the clean-up. With the view following A, pausing and resuming A should each reach Java once, while B's transitions should reach it never. After A is destroyed, LifecycleActivity should read null and onDestroy should have run once, also when the host called OnDestroy beforehand without repeating it. Switching from A to B should leave A's events without effect, and assigning an unattached activity should throw while the getter still returns the earlier one. A last check should confirm that a view with the property unset reacts to no activity at all.

@@ -6,8 +6,12 @@
  * BarcodeCheck. Public properties and lifecycle methods forward to internal proxy members, which
  * call the Java methods by name and signature through the shared _members table. Highlight and
  * annotation providers and the tap listener each get a wrapper that also holds the cache, so
- * Java-side callbacks reach managed code together with that shared state.
+ * Java-side callbacks reach managed code together with that shared state. A host either calls the
+ * lifecycle methods itself or sets LifecycleActivity, in which case a nested listener calls
+ * OnResume, OnPause and OnDestroy as that activity changes state.
  */
+using Android.App;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -52,6 +56,11 @@
         /// EventHelper receives it by reference so it can create or clear it.
         /// </summary>
         BarcodeCheckViewUiListenerImplementor? implementorBarcodeCheckViewUiListener;
+        /// <summary>
+        /// Registered with the application while LifecycleActivity is set; null when the host
+        /// forwards the lifecycle itself.
+        /// </summary>
+        private ActivityLifecycleForwarder? lifecycleForwarder;
 
         /// <summary>
         /// The five-argument JNI constructor runs first, so the Java view exists before the cache
@@ -159,6 +168,29 @@
         }
 
         /// <summary>
+        /// Activity whose lifecycle the view follows, or null (the default) when the host calls
+        /// OnResume, OnPause and OnDestroy itself. Use one way or the other, since doing both
+        /// reaches Java twice. Only transitions after the assignment are forwarded, and the
+        /// property returns to null once the view is destroyed.
+        /// </summary>
+        public Activity? LifecycleActivity {
+            get {
+                return lifecycleForwarder?.Activity;
+            }
+            set {
+                if (object.ReferenceEquals (value, lifecycleForwarder?.Activity))
+                    return;
+
+                // The new forwarder is built first: if the activity cannot be followed, the
+                // constructor throws and the view keeps following the previous one.
+                var forwarder = value != null ? new ActivityLifecycleForwarder (this, value) : null;
+                lifecycleForwarder?.StopFollowing ();
+                lifecycleForwarder = forwarder;
+                lifecycleForwarder?.StartFollowing ();
+            }
+        }
+
+        /// <summary>
         /// Start, Stop and Reset each make one nonvirtual JNI call to the Java method start, stop
         /// or reset.
         /// </summary>
@@ -197,6 +229,18 @@
         public void OnPause ()
         {
             OnPauseProxy ();
+        }
+
+        /// <summary>
+        /// Forwards to Java onDestroy through OnDestroyProxy and ends any following of
+        /// LifecycleActivity. Call it when the screen that hosts the view goes away.
+        /// </summary>
+        public void OnDestroy ()
+        {
+            // Cleared first, so the application lets go of the view even if the Java call throws,
+            // and a later destroy of the activity is not forwarded a second time.
+            LifecycleActivity = null;
+            OnDestroyProxy ();
         }
 
         /// <summary>
@@ -604,8 +648,8 @@
         [Register ("onDestroy", "()V", "")]
         internal unsafe void OnDestroyProxy ()
         {
-            // A nonvirtual call like this one invokes the method declared on the bound Java class,
-            // even if the Java object's runtime class overrides it.
+            // Target of OnDestroy. A nonvirtual call like this one invokes the method declared on
+            // the bound Java class, even if the Java object's runtime class overrides it.
             _members.InstanceMethods.InvokeNonvirtualVoidMethod ("onDestroy.()V", this, null);
         }
         
@@ -648,6 +692,82 @@
             // Target of Stop.
             _members.InstanceMethods.InvokeNonvirtualVoidMethod ("stop.()V", this, null);
         }
+
+        /// <summary>
+        /// Receives the activity callbacks of the whole application and passes those of one
+        /// activity on to the view. It derives from Java.Lang.Object so Android can hold it.
+        /// </summary>
+        private sealed class ActivityLifecycleForwarder : global::Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly BarcodeCheckView view;
+            private readonly Application application;
+
+            internal ActivityLifecycleForwarder (BarcodeCheckView view, Activity activity)
+            {
+                this.view = view;
+                Activity = activity;
+                // Application stays null until Android has attached the activity.
+                application = activity.Application ?? throw new InvalidOperationException ("The activity is not attached to an application yet.");
+            }
+
+            internal Activity Activity { get; }
+
+            internal void StartFollowing ()
+            {
+                application.RegisterActivityLifecycleCallbacks (this);
+            }
+
+            internal void StopFollowing ()
+            {
+                application.UnregisterActivityLifecycleCallbacks (this);
+            }
+
+            public void OnActivityResumed (Activity activity)
+            {
+                if (IsFollowed (activity))
+                    view.OnResume ();
+            }
+
+            public void OnActivityPaused (Activity activity)
+            {
+                if (IsFollowed (activity))
+                    view.OnPause ();
+            }
+
+            public void OnActivityDestroyed (Activity activity)
+            {
+                // OnDestroy also unregisters this object.
+                if (IsFollowed (activity))
+                    view.OnDestroy ();
+            }
+
+            // The remaining callbacks have no counterpart on the view. Its Start and Stop control
+            // scanning, which is up to the host and not tied to the activity being started.
+            public void OnActivityCreated (Activity activity, Bundle? savedInstanceState)
+            {
+            }
+
+            public void OnActivityStarted (Activity activity)
+            {
+            }
+
+            public void OnActivityStopped (Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState (Activity activity, Bundle outState)
+            {
+            }
+
+            /// <summary>
+            /// The strong reference in Activity keeps its managed peer alive, so callbacks for the
+            /// same Java activity arrive with the same managed object.
+            /// </summary>
+            private bool IsFollowed (Activity activity)
+            {
+                return object.ReferenceEquals (activity, Activity);
+            }
+        }
         
     }
 }
